The tiny-bricks event copes badly when a shrink does not run cleanly from start to finish. Stopping it mid-shrink leaves the brick marked floating at a half-finished size, and a completion that arrives after the stop throws. A shake during a running shrink halves the mass again or loses track of the first brick. A brick without a rigidbody throws, and a shake with no current brick vanishes silently. Bricks should always end up consistent, a second shake should be ignored until the first shrink is over, and each of these faults except a plain stop should leave a clear log message.

The event treats a shrink as something that always runs to its end. It halves the mass, marks the brick floating and tiny, starts a scale tween and relies on `_HandleShrinkComplete` to clear `floating` and report the cast. Nothing records whether a shrink is actually under way, so every path that breaks this sequence either leaves a brick half done or throws. Most of the work is giving the class that one piece of knowledge and using it where the sequence can break.

The clearest case is stopping. The present lines call `iTween.Stop` on the tracked brick and set `_brick` to null. If that happens mid-shrink, the mass is already halved and `tiny` is already true, but `floating` is only cleared in the completion callback, which a stopped tween should never reach. The brick keeps whatever scale the tween had got to and stays marked floating. If the callback does arrive anyway, it dereferences a null `_brick` and throws before `_EventCastDone`.

I could repair an interrupted shrink in two directions: put the brick back to full size and mass, or carry it to the end. I choose to finish it. The mass and the `tiny` mark already describe a shrunken brick, so only the scale and `floating` have to catch up. Growing a brick back could also push it into neighbours that have moved closer. So on stop, when a shrink is running, I set the local scale to the tiny size and clear `floating`. I do not report a cast there, since the present stop path does not either.

The flag has to be separate from `_brick`. It would be tempting to null `_brick` on completion and read a non-null reference as a running shrink, but the stop path calls `iTween.Stop` on the tracked brick even after its shrink has finished, and nulling it earlier would quietly drop that call. With `_isShrinking` beside it, `_brick` keeps its present lifetime, and the flag is cleared both on completion and on stop.

The second break is a shake that arrives while a shrink is running. `_ScaleBrick` simply overwrites `_brick` and multiplies the mass. Take the same brick with a mass of 4: the first shake brings it to 2 and a second one during the tween brings it to 1, while the target scale is still half size. With the new check the second shake is refused and the mass stays at 2. If the second shake concerns another brick, today the first brick loses its reference and nobody clears its `floating`, and its completion clears the flag on the wrong brick.

I considered settling the first brick at once and moving on to the second, but that would cut off the first tween and with it the cast it was going to report. Ignoring the newcomer keeps one shrink paired with one `_EventCastDone`. The base class probably waits for a cast to be done before it asks for another shake, in which case this path is rare, but that still has to be checked. The warning names both bricks, so an overlap can be recognised if it does occur.

The refusal must not become a trap. If the tracked brick is destroyed mid-shrink, its tween most likely goes with it and the completion never comes, so a refusal based on the flag alone would block every later shake until the event stops. I therefore refuse only while `_isShrinking` is set and `_brick` still compares as non-null, which is false for a destroyed Unity object. The next shake then starts a fresh shrink. If a completion does arrive for a destroyed brick, the handler skips the `floating` assignment and still reports the cast.

The rigidbody line is the third weak spot. `_brick.gameObject.rigidbody.mass` throws when the component is missing, and it does so after `_brick` has been assigned but before the tween starts, so the cast can never be reported. A missing rigidbody is a prefab mistake, so I log an error that names the brick, leave the mass alone and let the shrink go ahead. For a brick that has a rigidbody, the multiplication is exactly what it was.

A shake with no current brick is skipped in silence today because the null test shares a condition with `_soundsPlaying`. I split the two. A shake while the flag is off is the documented paused behaviour and stays quiet; a missing brick while the event is active gets a warning. Both still shrink nothing. The tiny size is now needed in two places, so it moves into a small private property built from `_SCALE_FACTOR`, giving (0.5, 0.5, 1) for the tween and for the settling on stop.

In the completion handler the flag is cleared before `_EventCastDone`. If the base class reacts to that call by triggering another shake straight away, the new shake must not be taken for an overlap. A completion after a stop finds the flag off, logs a warning and returns without reporting a cast. Elsewhere the program uses `TinyBricks` as a type argument when building an enemy prefab in tests, and nothing about the type's public surface changes for that.

Tests should pin down a stop halfway through a shrink: `floating` is false and the scale is (0.5, 0.5, 1). That scale is best read a frame later, because I still have to check that `iTween.Stop` with this tween type halts the scaling at once and does not write one more intermediate value. Further cases are two shakes on one brick halving the mass only once, a brick without a rigidbody still reporting its cast, and a shake after the tracked brick is destroyed starting a new shrink.

@@ -3,7 +3,9 @@
  * rigidbody mass. Each time the base class reports a shake done while the sound flag is set, the
  * brick is marked tiny and floating and tweened to that scale over 0.8 seconds. When the tween
  * completes, floating is cleared and the cast is reported done. The event allows level + 2 casts.
- * Stopping calls iTween.Stop on the tracked brick and forgets it.
+ * A shake that comes with no current brick, or while a shrink is still running, is ignored with a
+ * warning. Stopping calls iTween.Stop on the tracked brick, brings an unfinished shrink to its end
+ * state and forgets the brick.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,10 +13,13 @@
 public class TinyBricks : InGameBrickEvent
 {
 	private Brick _brick;
+	// True from the start of a shrink until it completes or the event is stopped.
+	private bool _isShrinking;
 	private bool _soundsPlaying;
 
 	public int brickCount = 6;
 	private float _SCALE_FACTOR = 0.5f;
+	private Vector3 _tinyScale { get { return new Vector3(_SCALE_FACTOR, _SCALE_FACTOR, 1); } }
 	
 	protected override void _StopEvent(bool wasInterrupted)
 	{
@@ -22,8 +27,17 @@
 		{
 			iTween.Stop(_brick.gameObject, iTween.TweenType.enablecollider);
 
+			if (_isShrinking)
+			{
+				// Mass and tiny are already set, so finish the shrink instead of leaving it half done.
+				_brick.gameObject.transform.localScale = _tinyScale;
+				_brick.floating = false;
+			}
+
 			_brick = null;
 		}
+
+		_isShrinking = false;
 
 		_DisableSound();
 	}
@@ -67,23 +81,50 @@
 	{
 		// _soundsPlaying is set by _ResumeEvent and cleared by pause and stop, so shakes while the
 		// event is paused shrink nothing.
-		if (_soundsPlaying && Singleton<BrickManager>.Instance.currentBrick != null)
+		if (!_soundsPlaying)
 		{
-			_ScaleBrick(Singleton<BrickManager>.Instance.currentBrick, isFirstCast);
+			return;
 		}
+
+		Brick currentBrick = Singleton<BrickManager>.Instance.currentBrick;
+		if (currentBrick == null)
+		{
+			Debug.LogWarning("TinyBricks: shake done but there is no current brick, nothing to shrink.", gameObject);
+			return;
+		}
+
+		// A brick destroyed while shrinking compares equal to null and must not block later shakes.
+		if (_isShrinking && _brick != null)
+		{
+			Debug.LogWarning("TinyBricks: ignoring shake of '" + currentBrick.gameObject.name + "', '"
+				+ _brick.gameObject.name + "' is still shrinking.", gameObject);
+			return;
+		}
+
+		_ScaleBrick(currentBrick, isFirstCast);
 	}
 	
 	private void _ScaleBrick(Brick aBrick, bool firstCast = true)
 	{
 		_brick = aBrick;
 
-		_brick.gameObject.rigidbody.mass *= _SCALE_FACTOR;
+		_isShrinking = true;
+
+		Rigidbody body = _brick.gameObject.rigidbody;
+		if (body != null)
+		{
+			body.mass *= _SCALE_FACTOR;
+		}
+		else
+		{
+			Debug.LogError("TinyBricks: brick '" + _brick.gameObject.name + "' has no rigidbody, its mass is not reduced.", _brick.gameObject);
+		}
 
 		// Shrink brick in time
 		_brick.floating = true;
 		_brick.tiny = true;
 		
-		Vector3 v = new Vector3(_SCALE_FACTOR, _SCALE_FACTOR, 1);
+		Vector3 v = _tinyScale;
 		
 		Hashtable iTweenArgs = new Hashtable();
 		iTweenArgs.Add(iTween.Hash.scale, v);
@@ -99,7 +140,20 @@
 
 	private void _HandleShrinkComplete()
 	{
-		_brick.floating = false;
+		if (!_isShrinking)
+		{
+			// Stopping the event has already settled the brick and forgotten it.
+			Debug.LogWarning("TinyBricks: shrink completed after the event was stopped, cast not reported.", gameObject);
+			return;
+		}
+
+		// Cleared before the cast is reported, so that a shake triggered by the report is accepted.
+		_isShrinking = false;
+
+		if (_brick != null)
+		{
+			_brick.floating = false;
+		}
 
 		_EventCastDone();
 	}
